Connecting to the publishing server only works when it answers on the first IPv4 address the local machine lists. If it listens on another local address, or the machine lists only IPv6 addresses, connecting reports failure although the server is up.

Connect should succeed if the server accepts our registration on any address the local host name resolves to, with IPv4 still preferred. It should return false only once every address has failed, even if that takes longer, and also when no address is listed. Sockets from failed attempts and ended listeners should be closed rather than left open.

The lookup resolves localhost, starts with the first address in the list, and swaps it for the first IPv4 address if there is one. Everything after that depends on this single endpoint. Connect makes one attempt, and any failure ends with false, whatever other addresses the lookup returned.

The fallback in that lookup cannot work. When no IPv4 address is listed it keeps the first entry, typically the IPv6 loopback, yet Connect always creates its socket for AddressFamily.InterNetwork. Connecting an IPv4 socket to an IPv6 endpoint throws, the catch logs it, and the caller gets false. So the code carefully picks an address that it then has no means of using.

Take a machine where localhost resolves to just ::1. Today the endpoint is ::1 with the publisher port, the socket is IPv4, the connect call throws and Connect returns false even with a healthy server behind that address. With the socket built from endPoint.AddressFamily, the same input gives an IPv6 socket, and the connection can go through to registration.

Now take a list of ::1 followed by 127.0.0.1, with the server bound only to ::1. Today 127.0.0.1 is selected, the connection is refused and the answer is false. In the new version the endpoints are ordered 127.0.0.1 then ::1; the first is refused, the second is tried, and Connect returns true once registration succeeds there. If the server is on 127.0.0.1 instead, the first attempt is the very one made today, so the common setup keeps its behaviour.

I considered only correcting the socket family and keeping one address. That repairs the IPv6-only machine but not the second example, where the choice of address is itself the mistake. A dual-mode socket is another option, but it depends on the framework version and on IPv6 being enabled, and it still ties us to one address. Trying the candidates in turn needs nothing beyond the socket calls already in use.

The order matters. I want IPv4 first, and within each family the order the resolver gave, so that the first candidate is exactly the address picked today. Inserting each IPv4 endpoint at a running count and appending the others does that in one pass, without a sort whose stability somebody has to think about.

I treat an address as good only when registration is accepted too. A plain TCP connection can reach some unrelated process that holds the port on one family while the publisher sits on the other. If Send reports false, the socket is closed and the next endpoint gets its turn. The existing log message there says we will not process any more, which stops being true, so it should name the endpoint that failed instead. A summary line belongs at the end, when every endpoint is exhausted.

More attempts make socket ownership more important. Today a refused connection or a failed registration returns without closing the socket, leaving it to the finalizer. With several attempts per call that leak multiplies, so each failing path closes what it opened. The listener has the same gap: Receive returns null on a read error as well as on a disconnect, and in the first case the server may still consider us connected and keep pushing entries nobody reads. Closing in a finally around ReadMessagesFrom covers both cases, and a second Close is harmless if SocketCommunicator has already closed the socket, which I would still check.

Two exception cases shift. Creating the socket sits outside the try at present, so a machine that refuses IPv4 sockets throws out of Connect; creation moves inside the try, because an unsupported family should just mean moving on to the next address. An empty address list currently fails on indexing element zero; with a loop there is simply nothing to try and the result is false. A DNS failure still propagates, since the lookup stays outside any try, and the comment saying so should remain. An exception thrown by Send also propagates as it does now.

The cost is time. When no server runs at all, Connect now waits for a refusal per address rather than for one. For loopback addresses the list is short, so I accept that. The attempts stay sequential: racing them in parallel could register the same module twice with the server, which is worse than a slower false.

Nothing changes for callers at the signature level. Player builds the client from a product and the recorder's serializer, and that constructor is untouched. Connect still takes no arguments, returns a bool, and returns true as soon as the listener is queued. The summary comment at the top describes when Connect returns false and when the listener ends, so it has to mention the several addresses and the closing of the socket.

A test should pin down three things with a small listener on the publisher port. Bound to the IPv6 loopback only, on a machine that lists both families, Connect returns true and a pushed LogEntry raises EntryReceived. Bound to both, the IPv4 listener receives the registration and the IPv6 one sees no connection. With no listener, Connect returns false without throwing. The ordering probably deserves the most attention, because a mistake there would quietly change which address existing installations use.

@@ -1,12 +1,15 @@
 /*
  * Connects to the local publishing server and registers this module by sending a LogEntry built
  * from it. It then listens on a thread-pool thread, raising EntryReceived for each LogEntry the
- * server pushes. Connect returns false if connecting or registering fails, and true as soon as the
- * listener is queued, without waiting for any message. The listener ends when
- * SocketCommunicator.Receive returns null, which covers both a disconnect and any read error.
+ * server pushes. Connect tries each address that localhost resolves to, IPv4 addresses first, until
+ * one accepts both the connection and the registration. It returns false if none does, and true as
+ * soon as the listener is queued, without waiting for any message. The listener ends, and closes
+ * its socket, when SocketCommunicator.Receive returns null, which covers both a disconnect and any
+ * read error.
  * Handlers run on that pool thread, and any Response they set is not sent back to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -31,18 +34,34 @@
 
         public bool Connect()
         {
-            // The endpoint lookup sits outside the try, so a DNS failure propagates as an
+            // The endpoint lookup sits outside any try, so a DNS failure propagates as an
             // exception instead of making Connect return false.
-            IPEndPoint endPoint = GetRemoteEndpoint();
-            var clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            List<IPEndPoint> endPoints = GetRemoteEndpoints();
+            foreach (IPEndPoint endPoint in endPoints)
+            {
+                if (ConnectTo(endPoint)) return true;
+            }
+            Log.InfoFormat("Could not register with a publishing server at any of {0} endpoints", endPoints.Count);
+            return false;
+        }
+
+        // Returns true once the server at this endpoint has been sent the registration and the
+        // listener is queued. On false the socket is closed and another endpoint can be tried.
+        private bool ConnectTo(IPEndPoint endPoint)
+        {
+            Socket clientSocket = null;
             Log.DebugFormat("Connecting to publishing server at {0}", endPoint);
             try
             {
+                // The socket has to match the family of the address. Creating it can fail when
+                // the machine does not support that family, which only rules out this endpoint.
+                clientSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 clientSocket.Connect(endPoint);
             }
             catch (Exception ex)
             {
                 Log.Info("Could not connect to publishing server because of exception: ", ex);
+                if (clientSocket != null) clientSocket.Close();
                 return false;
             }
 
@@ -50,13 +69,23 @@
             bool registered = m_SocketCommunicator.Send(new LogEntry(m_Product), clientSocket);
             if (!registered)
             {
-                Log.Info("Could not establish a connection with the server, so we will not process any more");
+                Log.InfoFormat("Could not register with the server at {0}, so we will not use this endpoint", endPoint);
+                clientSocket.Close();
                 return false;
             }
             
             ThreadPool.QueueUserWorkItem(state =>
             {
-                ReadMessagesFrom(clientSocket);
+                try
+                {
+                    ReadMessagesFrom(clientSocket);
+                }
+                finally
+                {
+                    // After a read error the server may still be connected, so closing the socket
+                    // tells it that nobody is listening anymore.
+                    clientSocket.Close();
+                }
             }
             );
             return true;
@@ -95,26 +124,29 @@
             }
         }
 
-        private IPEndPoint GetRemoteEndpoint(string machineName = "localhost")
+        private List<IPEndPoint> GetRemoteEndpoints(string machineName = "localhost")
         {
-            Log.DebugFormat("Getting remote endpoint for machine {0}", machineName);
+            Log.DebugFormat("Getting remote endpoints for machine {0}", machineName);
             IPHostEntry host = Dns.GetHostEntry(machineName);
-            // AddressList[0] is the fallback, for example an IPv6 loopback when no IPv4 address is
-            // listed; an empty list throws IndexOutOfRangeException here.
-            IPAddress ipAddress = host.AddressList[0];
+            var endPoints = new List<IPEndPoint>();
+            int ipv4Count = 0;
             foreach (IPAddress address in host.AddressList)
             {
+                var endPoint = new IPEndPoint(address, SocketCommunicator.PublisherServerPort);
+                Log.DebugFormat("Remote endpoint for {0} can be {1}", machineName, endPoint);
+                // IPv4 endpoints go ahead of all others; within each group the order of the
+                // lookup is kept.
                 if (address.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    ipAddress = address;
-                    break;
+                    endPoints.Insert(ipv4Count, endPoint);
+                    ipv4Count++;
+                }
+                else
+                {
+                    endPoints.Add(endPoint);
                 }
             }
-            // The first IPv4 address is preferred because Connect creates its client socket for
-            // AddressFamily.InterNetwork.
-            var endPoint = new IPEndPoint(ipAddress, SocketCommunicator.PublisherServerPort);
-            Log.DebugFormat("Remote enpoint for {0} is {1}", machineName, endPoint);
-            return endPoint;
+            return endPoints;
         }
     }
 }
